The panel is awkward when the target folder does not exist yet. Pressing Test only says that the folder doesn't exist and logs an error, so the user has to leave the program to make it. The browse button also hands the missing path to the folder dialog as it stands. Test should offer to create the missing folder, showing where it would go, and then test again, logging an error only if the final result is a failure. If creation fails, say so. Browsing should start at the nearest existing parent. Calling the panel's test from code must never prompt.

The panel treats a missing target folder as a dead end. When the folder is absent, Test focuses txtTargetDir, writes "The folder doesn't exist." into lblResult and returns false. cmdTest_Click sees the false and logs Name plus " test connection failed.". Nothing in that path helps the user get past the problem, although setting up a new output target is exactly when the folder is most likely not to exist yet.

The browse button has a related gap. cmdTargetDir_Click assigns txtTargetDir.Text to SelectedPath without checking that the folder is there. The dialog cannot select a path that does not exist, so it probably falls back to its own default location, and the user has to walk down the tree again. A user who typed a path with one missing level at the end loses all the levels that were right.

So I want two things that share one idea, namely finding the deepest part of the typed path that really exists. The browse button uses it as a starting point. The Test button uses it to decide whether creation is worth offering and to show the user where the new folder would go.

The first design question is where the offer belongs. The tempting spot is the branch in Test that reports the missing folder, but Test is public and its summary says that it can be called from another thread, in which case it re-runs itself on the UI thread through Invoke. A caller like that is probably checking targets without a user at the screen, and a modal question inside Test would block it until someone answers. Test therefore has to stay silent, and the question goes into cmdTest_Click, which only runs when someone presses the button.

The click handler then needs to know why Test failed. A bool return does not tell a missing folder from an empty name or a folder that cannot be written to. Comparing lblResult.Text with the message would tie the logic to translated text, which is fragile. Changing the return type would break callers. A small private field, folderMissing, does the job: Test clears it at the same point where it clears lblResult, and sets it only in the branch that reports the missing folder. Because it is cleared before any of the checks, an earlier result cannot leak into a later run that stops at the name or the extension.

Finding the existing part of the path is a plain walk. GetNearestFolder builds a DirectoryInfo from the typed text and moves to Parent until Exists is true or there is no parent left. It returns null when nothing on the path exists, for instance when the drive itself is absent, and also when the text is not a usable path, since the constructor throws for empty or malformed text and the helper catches that. I use a bare catch because the panel already handles a failed Invoke in that way.

Take the text D:\Data\Exports\2024 on a machine where only D:\Data exists, with the other boxes filled. Under the present lines, Test shows "The folder doesn't exist.", returns false, and one error goes to the log. Under the new lines, the same first pass happens, but folderMissing is true, so the handler asks whether to create D:\Data\Exports\2024 and names D:\Data as the nearest existing folder. On Yes, DirectoryInfo.Create makes both Exports and 2024, Test runs a second time, and the label shows that second outcome. If the second test passes, no error is logged.

With the same text, the browse button today hands D:\Data\Exports\2024 to SelectedPath. With the change it hands over D:\Data. If the typed folder does exist, GetStartFolder returns the text exactly as typed, so the ordinary case is untouched. If nothing on the path exists, or the box is empty, the text also goes through as it does today, because I have nothing better to offer the dialog. The box is still replaced only when the user confirms with OK.

Showing the nearest existing folder in the question is deliberate. Creating folders from typed text has one obvious hazard, a typing mistake in the middle of the path: D:\Dta\Exports would quietly produce a whole new branch. Seeing D:\ named as the nearest existing folder, where the user expected D:\Data, makes the slip noticeable before Yes is pressed. I also show FullName rather than the raw text, so that a relative entry reveals where it resolves to. The text in the box itself is not rewritten.

Creation can still fail. The user may lack the rights, a file may already carry the folder's name, or the path may run through a file. In those cases Create throws, and CreateMissingFolder catches it, writes "The folder can't be created." into lblResult and returns false. The handler then skips the second test, so that message stays on screen and the error is logged once. I keep the confirmation outside the try, so that only the creation itself can lead to this message.

Declining behaves as the button does now: the label keeps "The folder doesn't exist." from the first pass, and one error is logged. The same goes for an absent drive, where GetNearestFolder returns null and no question is asked, because creating a folder there could not work. A folder that is created but then fails the second test is left in place; the user agreed to it, and removing it on a guess would be worse than leaving an empty folder.

The log condition has to move from the direct call to a local variable. Otherwise the handler would either log the first failure even though the folder was then created and passed, or need a second logging call. With one passed variable that takes the result of the last test run, there is a single logging statement, and it reflects the final result. The message and its use of Name stay as they are.

The new texts go through Translator.Instance.T with English keys, as the existing result messages do. The caption of the question reuses "Folder" and its first line reuses "The folder doesn't exist.". The others probably need entries in the translation data, and how T treats a key without a translation should be checked before release. The opening comment also has to mention the offer, and the summary of Test should state that it never asks anything, since that is now a rule which later changes could easily break.

Tests should pin down the path walk first: an existing folder returns itself, two missing levels return the existing ancestor, and an empty string or an absent drive returns null. Then, calling Test directly with a missing folder must return false without a question and without creating anything. For the button, the cases worth checking are Yes with a writable parent, which leaves the folder on disk and logs no error; No, which leaves the disk alone and logs one; and a path blocked by a file of the same name, which shows the creation message and also logs one. A final case runs a missing folder first and then an empty name, to confirm that no question appears the second time.

@@ -4,7 +4,9 @@
  * object before returning it. The encoding list is filled with every encoding the runtime reports,
  * with code page 1252 preselected. SetPanel later moves the selection to the writer's own code
  * page. Test checks the typed values in a fixed order, then checks that the folder exists and is
- * writable, and shows the outcome in lblResult. The Test button logs an error when the test fails.
+ * writable, and shows the outcome in lblResult. When only the folder is missing, the Test button
+ * offers to create it and then tests again. It logs an error when the final test fails. The browse
+ * button opens at the typed folder, or at its nearest existing parent.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
         /// nothing and Test reports a null target.
         /// </summary>
         private FileWriter dump;
+        /// <summary>
+        /// True when the last run of Test failed because the typed folder doesn't exist. The Test
+        /// button reads it to decide whether to offer to create the folder.
+        /// </summary>
+        private bool folderMissing;
         #endregion
 
         #region Constructors
@@ -79,7 +86,9 @@
         private delegate bool TestCallback();
         /// <summary>
         /// When called from another thread, the method re-runs itself on the UI thread through
-        /// Invoke, and a failed Invoke counts as false.
+        /// Invoke, and a failed Invoke counts as false. It never asks the user anything and never
+        /// creates the folder, so it is safe to call without a user at the screen. The offer to
+        /// create a missing folder belongs to the Test button.
         /// </summary>
         public bool Test()
         {
@@ -94,6 +103,7 @@
                 }
             }
             lblResult.Text=String.Empty;
+            folderMissing=false;
             bool retVal=false;
             // The checks run in this order and stop at the first failure, focusing the box at
             // fault: target, name, extension, folder. IsNullOrEmpty is used, so a value made only
@@ -130,6 +140,7 @@
                 if(!retVal)
                 {
                     txtTargetDir.Focus();
+                    folderMissing=true;
                     lblResult.Text=Translator.Instance.T("The folder doesn't exist.");
                     return retVal;
                 }
@@ -226,19 +237,100 @@
         {
             using(FolderBrowserDialog dlg=new FolderBrowserDialog())
             {
-                // The dialog opens at the folder currently typed in the box, and the text is only
-                // replaced when the user confirms with OK.
-                dlg.SelectedPath=txtTargetDir.Text;
+                // The dialog opens at the folder currently typed in the box or, when that folder
+                // doesn't exist, at its nearest existing parent. The text is only replaced when
+                // the user confirms with OK.
+                dlg.SelectedPath=GetStartFolder(txtTargetDir.Text);
                 if(dlg.ShowDialog()==DialogResult.OK)
                     txtTargetDir.Text=dlg.SelectedPath;
             }
         }
 
+        /// <summary>
+        /// Walks up from the given folder to the first one that exists, which can be the folder
+        /// itself. Returns null when nothing on the path exists or the text is not a valid path.
+        /// </summary>
+        private static DirectoryInfo GetNearestFolder(string folder)
+        {
+            try
+            {
+                DirectoryInfo path=new DirectoryInfo(folder);
+                while(path!=null && !path.Exists)
+                    path=path.Parent;
+                return path;
+            }catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder where the browse dialog opens. The text comes back as typed when the
+        /// folder exists, and also when no parent of it exists.
+        /// </summary>
+        private static string GetStartFolder(string folder)
+        {
+            if(Directory.Exists(folder))
+                return folder;
+            DirectoryInfo nearest=GetNearestFolder(folder);
+            if(nearest==null)
+                return folder;
+            return nearest.FullName;
+        }
+
+        /// <summary>
+        /// Asks whether the missing folder may be created. The nearest existing folder is shown
+        /// too, so that a typing mistake in the middle of the path is noticed in time.
+        /// </summary>
+        private bool ConfirmCreateFolder(DirectoryInfo path,DirectoryInfo nearest)
+        {
+            StringBuilder text=new StringBuilder();
+            text.AppendLine(Translator.Instance.T("The folder doesn't exist."));
+            text.AppendLine(path.FullName);
+            text.AppendLine();
+            text.AppendLine(Translator.Instance.T("Nearest existing folder:"));
+            text.AppendLine(nearest.FullName);
+            text.AppendLine();
+            text.Append(Translator.Instance.T("Do you want to create the folder?"));
+            return MessageBox.Show(this,text.ToString(),Translator.Instance.T("Folder"),MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Creates the typed folder, with any missing parents, after the user agrees. Returns true
+        /// only when the folder was created.
+        /// </summary>
+        private bool CreateMissingFolder()
+        {
+            // Without any existing parent, for example on an absent drive, creation cannot work,
+            // so the user is not asked.
+            DirectoryInfo nearest=GetNearestFolder(txtTargetDir.Text);
+            if(nearest==null)
+                return false;
+            DirectoryInfo path=new DirectoryInfo(txtTargetDir.Text);
+            if(!ConfirmCreateFolder(path,nearest))
+                return false;
+            try
+            {
+                path.Create();
+                return true;
+            }catch
+            {
+                // For example missing rights, or a file that already has the folder's name.
+                txtTargetDir.Focus();
+                lblResult.Text=Translator.Instance.T("The folder can't be created.");
+                return false;
+            }
+        }
+
         private void cmdTest_Click(object sender,EventArgs e)
         {
+            bool passed=Test();
+            // A created folder still has to pass the whole test, because it may not be writable.
+            if(!passed && folderMissing && CreateMissingFolder())
+                passed=Test();
             // Name here is this control's own name, which the designer sets to FileWriterPanel,
             // not the target's name.
-            if(!Test())
+            if(!passed)
                 TelneRel.Logger.LoggerFactory.Instance.AddLog(new TelneRel.Logger.STRUCT_Log(DateTime.Now,TelneRel.Logger.ENUM_LogType.ERROR,Name+" test connection failed."));
         }
         #endregion
